In the period list, the only thing that tells the selected row from the others is its background colour, a dark red against black. People with reduced colour vision, or anyone using a dimmed screen, can easily miss which period is active. Make the selected row recognisable without relying on colour: its text should stand out by weight, and it should carry a clear marker at its leading edge that scales with the page like the rest of the row. Unselected rows should look as they do today, row sizes should not change with selection, and tapping anywhere on a row must still choose it.

Each row is a label inside a frame, and the only part of it that follows the item's IsSelected flag is the label's background. That binding goes through ConvertBooleanToColor with the parameter "#FFB50033 #000000", so a selected and an unselected row differ by one hue and nothing else. Both colours are dark, and the red loses most of its distinctness for someone who sees red weakly. The text has the same size, alignment and weight in both states, so it offers no second clue.

I want two cues that do not depend on hue: bold text and a narrow bar at the left edge. Both can hang on the IsSelected flag that the background already uses, so the view model needs nothing new. The flag is probably a plain boolean, given the converter's name, and it must already announce its changes if the background is to update after a tap. The new cues then update at the same moment, with no extra event handling in the page.

For the weight I choose a DataTrigger on the label. A second converter would also work, but it would need another resource for a single two-way choice, whereas the trigger states the condition and the value together. It also puts the earlier FontAttributes back when the condition stops holding, which matters if the list reuses a cell for another item. For the bar, IsVisible binds directly to IsSelected, so no conversion is needed at all. I decide against prefixing the text with a tick, because that would mix selection state into the periodFormated binding and shift the centred text.

The bar has to lie over the label, so the frame's content becomes a Grid whose single cell holds both, with the bar second and therefore on top. Its width comes from BasicSpace through convertSize, with a base of 4, so it grows and shrinks with the page. One trap is that a BoxView asks for 40 by 40 units when nothing else is requested. If the scaled row is lower than that, a visible bar could push the selected row taller than its neighbours. Setting HeightRequest to 0 removes that demand, and the Fill vertical option still stretches the bar over the whole cell.

Taps are recognised on the frame, which passes the row item as the command parameter. The bar is InputTransparent, so it does not catch touches at the left edge, and the recogniser stays on the frame. The remaining risk is text width: bold glyphs are a little wider, and the bar covers a thin strip of the label. With centred text and a narrow bar I expect the periods to fit, but the longest formatted period still has to be checked on a small screen.

Take an item with IsSelected true. Today its label gets the converter's colour for true and normal-weight text, and nothing else marks it. With the new lines it keeps that background, its FontAttributes become Bold, and the white bar is visible at the left. For an item with IsSelected false, the trigger does not fire and the bar is hidden, so the row shows the converter's other colour with normal text, as now. When the flag goes from true to false on the same cell, the text returns to normal weight and the bar disappears.

A test should create a cell from the template, give it an item with IsSelected true, and check for bold text and a visible bar. It should then switch the flag to false and check that both cues are gone, since a lingering bold style is the likeliest fault with reused cells. A measurement of the row in both states should give equal heights, including at a small BasicSpace. The comment at the top describes selection as a matter of colour only, so it has to mention the weight and the bar as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the page's period list: each item becomes a framed label showing its
- * formatted period, sized from the page view model's BasicSpace and coloured by its own IsSelected
- * flag. Tapping a row sends that item to the view model's ChartTypeCommand.
+ * formatted period, sized from the page view model's BasicSpace. The item's own IsSelected flag
+ * sets the row's colour, turns its text bold and shows a bar at its left edge. Tapping a row sends
+ * that item to the view model's ChartTypeCommand.
  */
 using PelbeNia.ViewModels;
 using Xamarin.Forms;
@@ -33,6 +34,16 @@
 			periodLabel.FontSize = (double)GetResource("fontSizeMedium");
 			periodLabel.VerticalTextAlignment = TextAlignment.Center;
 			periodLabel.HorizontalTextAlignment = TextAlignment.Center;
+			// Bold text marks the selected row for those who cannot tell the two colours apart.
+			periodLabel.Triggers.Add(new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsSelected"),
+				Value = true,
+				Setters =
+				{
+					new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
+				}
+			});
 
 			var periodFrame = new Frame
 			{
@@ -48,9 +59,35 @@
 			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			periodFrame.GestureRecognizers.Add(tapGesture);
 
-			periodFrame.Content = periodLabel;
+			// Both children share the grid's only cell; the bar comes second so that it lies on top.
+			periodFrame.Content = new Grid
+			{
+				Children =
+				{
+					periodLabel,
+					CreateSelectionBar()
+				}
+			};
 
 			return new ViewCell { View = periodFrame };
+		}
+
+		private BoxView CreateSelectionBar()
+		{
+			var selectionBar = new BoxView
+			{
+				Color = Color.White,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Fill,
+				// A BoxView asks for 40 units by default, which could make the selected row taller;
+				// Fill still stretches it to the height of the row.
+				HeightRequest = 0,
+				// Lets taps on the bar reach the row's frame.
+				InputTransparent = true
+			};
+			selectionBar.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.BasicSpace", converter: (IValueConverter)GetResource("convertSize"), converterParameter: "4", source: this));
+			selectionBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
+			return selectionBar;
 		}
 
 		private object GetResource(string key)
